Related settings often have to change together, for example a theme and the draft that depends on it. Today every write opens its own connection and commits its own transaction, so a group of values is stored one at a time. If something fails partway through, the group is left half written. A ValueChanged handler that reacts to the first key can also read the other keys before they are updated. Callers should be able to store several key/value pairs as one atomic write. Change notifications should go out only after every pair is committed.

Right now `SetStringValue` is the only way to write. It creates a connector, opens the connection and begins a transaction. Inside that transaction it deletes the row for the key and inserts the new one, then commits. After the connection is disposed it calls `RaiseValueChanged(key)`. The transaction covers exactly one key. A caller with three related values therefore gets three connections, three commits and three events, and each event fires while the later values still hold their old contents.

Take a caller that wants Theme set to "dark" and Draft set to "x". Today it makes two calls. The first commits Theme and raises ValueChanged with "Theme". A handler that reads Draft at that point still gets the old value, for instance "kept". If the second call then throws, Theme is left at "dark" and Draft stays "kept". With a batch write, both rows are replaced in one transaction and committed. Only after that does ValueChanged fire with "Theme" and then with "Draft", and a handler reading Draft sees "x".

I will add a public `SetStringValues` that takes an `IEnumerable<KeyValuePair<string, string>>`. That is the natural shape for a set of name/value rows, and callers can pass a dictionary directly. It follows the same structure as `SetStringValue`. It creates one connector, opens the connection and begins one transaction. It replaces the row for every pair and records each key as it goes, then commits once. After the `using` blocks have closed the connection, it raises `ValueChanged` for each recorded key in the order given. This keeps the existing promise that handlers see committed data.

The delete-then-insert pair should not be written out twice, so I will move it into a private static `ReplaceValue(IConnector, string, string)`. Both setters will call it inside their own transaction. The SQL text and parameter names stay exactly as they are, so the stored format and the result of a single `SetStringValue` do not change. The comment about the delete and insert acting as an upsert moves with the statements. Its wording changes to say that the caller's transaction commits the pair, because the helper no longer owns one.

One alternative is to let callers pass a transaction in, or to expose the connector. That would leak the storage layer, and the class deliberately hides it behind per-call connectors. Another is to loop over `SetStringValue` and suppress events until the end. That would still give several transactions and would not make the group atomic. A single method that owns one transaction is the smallest change that actually delivers atomicity.

Some edge cases need checking. A key listed twice is written twice in the same transaction, so the later value wins, just as two sequential calls would give. It is also recorded twice, so `ValueChanged` fires twice for it. I will keep that rather than quietly deduplicate, because it matches what a caller would see today. An empty sequence opens a connection, commits an empty transaction and raises nothing. A null value in a pair is stored as null, which `GetStringValue` already reads back as the default, so nothing differs from the single-key path. If a write throws partway, the commit is skipped and the transaction is disposed without committing. That probably rolls back, since the existing comment already relies on the transaction committing the pair together. In that case no events are raised, because the exception leaves the method before the event loop.

Beyond the new method and the helper, the method needs `System.Collections.Generic` for `KeyValuePair` and `List`. The file's header comment describes writes as replacing "the row" and raising the event with "the key". It should also mention that several values can be written in one transaction, with one event per key after the commit.

A test should write two keys with `SetStringValues` and read both back, and attach a `ValueChanged` handler that reads the other key. The handler must see the new value and must receive the keys in input order. A second test should pass a key twice and check that the last value is stored and the event is raised twice. Existing tests of `SetStringValue`, `GetStringValue`, `TryGetStringValue` and the bool helpers should keep passing unchanged, since their SQL and event timing are untouched.

@@ -1,11 +1,14 @@
 /*
  * Keeps string settings as name/value rows in a SQLite file named after the settings set. Each
  * read or write opens its own connector. A write replaces the row inside a transaction and then
- * raises ValueChanged with the key. Booleans are stored as the strings true and false. When the
+ * raises ValueChanged with the key. Several values can also be written in one transaction, with
+ * ValueChanged raised once per key after the commit. Booleans are stored as the strings true and
+ * false. When the
  * file is opened, the factory calls back into CreateDatabase for a new file or ValidateDatabase to
  * upgrade an older schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sytato.Utility;
 using Sytato.Utility.Data;
@@ -60,10 +63,7 @@
 			{
 				using (connector.BeginTransaction())
 				{
-					// The delete followed by the insert acts as an upsert, and the transaction
-					// commits the pair together.
-					connector.ExecuteNonQuery("delete from Settings where Name = @Key;", "Key", key);
-					connector.ExecuteNonQuery("insert into Settings (Name, Value) values (@Key, @Value)", "Key", key, "Value", value);
+					ReplaceValue(connector, key, value);
 					connector.CommitTransaction();
 				}
 			}
@@ -73,6 +73,31 @@
 			RaiseValueChanged(key);
 		}
 
+		public void SetStringValues(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			var changedKeys = new List<string>();
+			using (var connector = m_database.CreateConnector())
+			using (connector.OpenConnection())
+			{
+				using (connector.BeginTransaction())
+				{
+					// Every pair goes into the same transaction, so either all of them are stored
+					// or, if any write throws, none of them are.
+					foreach (var pair in values)
+					{
+						ReplaceValue(connector, pair.Key, pair.Value);
+						changedKeys.Add(pair.Key);
+					}
+					connector.CommitTransaction();
+				}
+			}
+
+			// As in SetStringValue, handlers run only after the commit, once per pair in the
+			// order given, so a key listed twice raises the event twice.
+			foreach (string key in changedKeys)
+				RaiseValueChanged(key);
+		}
+
 		public bool GetBoolValue(string key, bool defaultValue = false)
 		{
 			// Any stored string other than exactly "true", including "True", reads as false.
@@ -100,6 +125,14 @@
 		protected void RaiseValueChanged(string key)
 		{
 			EventHandlerUtility.Raise(ValueChanged, this, key);
+		}
+
+		private static void ReplaceValue(IConnector connector, string key, string value)
+		{
+			// The delete followed by the insert acts as an upsert, and the caller's transaction
+			// commits the pair together.
+			connector.ExecuteNonQuery("delete from Settings where Name = @Key;", "Key", key);
+			connector.ExecuteNonQuery("insert into Settings (Name, Value) values (@Key, @Value)", "Key", key, "Value", value);
 		}
 
 		private void CreateDatabase(IConnector connector)
